A map cell holds an average signal strength and a sample count, but it has no way to take in further readings. Whoever has new samples must work out the weighted average outside and build a replacement cell, which loses the looked-up address and any bound view. A cell should accept a single reading, a batch with a known average, or another cell's samples, and keep its own position. Empty input changes nothing, a negative batch size is rejected, and a count overflow fails without altering the cell. Views must be notified when AvgRssi or Count changes, including on deserialization, without ever seeing a mismatched pair. The binary format stays unchanged.

The cell is described as an averaged signal strength with its sample count, yet AvgRssi and Count are two plain auto-properties that know nothing of each other. An average and the number of samples behind it are only meaningful together, and the one operation that naturally belongs to such a pair, folding in more samples, is absent. The type stores the result of averaging but leaves the averaging itself to everyone else.

That has a visible effect on callers. RssiRectCollection builds a new RssiRect from a newAvgRssi and a newCount when it fills a bin, so the arithmetic probably sits there. Replacing the object also means that a subscriber to the old instance hears nothing more, and the Address that was looked up for it stays behind on the discarded cell. Updating in place avoids both, but only if the cell can do it correctly and can tell a view about it.

The second half of the need is notification. The header comment says that only Address and IsLoadingAddress raise PropertyChanged and that the other members raise none. If a cell begins to accumulate samples in place while AvgRssi and Count stay silent, a bound tooltip or table row would keep showing the old figures. So the two properties get backing fields and go through SetField like the address members, and the header comment has to be corrected along with them.

For the accumulation I want three entry points that share one piece of arithmetic: one reading, a batch given by its average and size, and another cell. The single reading is a batch of one, and merging passes the other cell's average and count along. The update moves the held average towards the incoming one by the incoming share of the total. I prefer that to multiplying both averages back into sums, because it avoids building large intermediate values and an incoming average equal to the held one leaves the average exactly where it is.

Take a cell with average -70 and count 4 and a new reading of -60. Today the caller has to compute the result and either assign both properties, with no event raised, or construct a new cell. With the new method the difference of 10 times 1 over 5 gives 2, so the cell ends at -68 with count 5 and raises one event for each property. Merging a cell of -80 with count 12 into the same starting cell gives -70 minus 7.5, which is -77.5, with count 16.

An empty cell needs its own path. The parameterless constructor leaves the average at 0 and the count at 0, and that 0 stands for no reading at all. The weighted formula would in principle cancel it out, but taking the incoming average directly is exact and also copes with an empty cell whose average is not a number. I treat a held count below zero as empty too, since the setter and the binary reader both accept any integer and a held -4 plus an incoming 4 would otherwise divide by zero.

On the incoming side, a batch of zero samples does nothing, whatever average accompanies it, and raises no event. A negative batch size is a mistake by the caller, so it throws ArgumentOutOfRangeException. Merging a cell that holds no samples is a different matter: it is a normal situation, so it is simply skipped. Merging a cell into itself works as well, because its two values are passed by value before anything is stored; the average stays and the count doubles.

The count is a 32-bit integer and is stored as such, so it cannot be widened without altering the format. Unchecked addition would wrap to a negative number, and the cell would then look empty and lose its history on the next sample. I make the addition checked, and since it happens before anything is stored, an OverflowException leaves the cell as it was. Real maps will hardly get there, but the check costs nothing.

Setting the two properties one after the other would be the obvious way to store the result, but it has a flaw. The first assignment would raise PropertyChanged for AvgRssi while Count still held the old number, and a handler that reads both would show a pair that never existed. A small private helper therefore stores both fields first and only then raises whichever events apply. It compares the average with Equals, so an average that is not a number and stays that way does not count as a change, which matches the default comparer's behaviour.

Deserialization has the same pairing problem, as it assigns the average and then the count. I read both values in the same order and width as now, a double and then a 32-bit integer, and hand them to that helper. The position is assigned before that, so a handler on a reused instance sees the complete new state. One small difference follows: if the stream ends before the count, the average is no longer replaced on its own. The constructor that takes the four values assigns the backing fields directly, since no one can be subscribed yet and there is no reason to call a virtual method there.

Merging deliberately leaves the position alone and does not compare it. RssiRectCollection places cells into latitude and longitude bins, so combining finer cells into a coarser one is probably the main use, and there the positions differ by design. Existing reads and constructor calls keep compiling and give the same values. What a subscriber may notice is extra events for AvgRssi and Count, so it still has to be checked that every handler looks at the property name before acting.

Tests should pin down the two numeric examples, the first sample into an empty cell, and zero and negative batch sizes. A handler that records AvgRssi and Count on every event should only ever see the final pair, which would catch a return to sequential assignment. An overflow case starting at int.MaxValue should confirm that the cell is unchanged after the exception. A round trip through the binary form should show that position, average and count survive.

@@ -1,8 +1,9 @@
 /*
  * Holds one cell of averaged signal strength at a latitude and longitude, together with its sample
- * count, in the fixed-size binary form that MonitoringMapElementResponse uses. Address and
- * IsLoadingAddress raise PropertyChanged when they change, so a bound view can follow the address
- * lookup. The other members raise no notification.
+ * count, in the fixed-size binary form that MonitoringMapElementResponse uses. Further samples can
+ * be folded into the average in place. Address, IsLoadingAddress, AvgRssi and Count raise
+ * PropertyChanged when they change, so a bound view can follow the address lookup and the
+ * accumulation. The other members raise no notification.
  */
 using System;
 using System.IO;
@@ -16,8 +17,13 @@
         public double Latitude;
         public double Longitude;
 
-        public double AvgRssi { get; set; }
-        public int Count { get; set; } = 0;
+        private double m_avgRssi = 0;
+        public double AvgRssi { get => m_avgRssi;
+            set => SetField(ref m_avgRssi, value); }
+
+        private int m_count = 0;
+        public int Count { get => m_count;
+            set => SetField(ref m_count, value); }
 
         private string m_address = null;
         public string Address { get => m_address;
@@ -41,8 +47,8 @@
         {
             Latitude = latitude;
             Longitude = longitude;
-            AvgRssi = avgRssi;
-            Count = count;
+            m_avgRssi = avgRssi;
+            m_count = count;
         }
 
         public RssiRect(BinaryReader reader)
@@ -51,6 +57,44 @@
         }
 
         public RssiRect() { }
+
+        #region Accumulation
+
+        public void AddSample(double rssi)
+        {
+            AddSamples(rssi, 1);
+        }
+
+        /// <summary>
+        /// Folds in a batch of samples, given by its average and size. An empty batch changes
+        /// nothing. Throws OverflowException, leaving the cell as it was, if the count overflows.
+        /// </summary>
+        public void AddSamples(double avgRssi, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count == 0)
+                return;
+            if (m_count <= 0)
+            {
+                // The average of an empty cell stands for no samples, so it carries no weight.
+                SetAverage(avgRssi, count);
+                return;
+            }
+            int total = checked(m_count + count);
+            SetAverage(m_avgRssi + (avgRssi - m_avgRssi) * count / total, total);
+        }
+
+        /// <summary>
+        /// Folds in the samples of another cell. The positions may differ; this cell keeps its own.
+        /// </summary>
+        public void Merge(RssiRect other)
+        {
+            if (other.Count > 0)
+                AddSamples(other.AvgRssi, other.Count);
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged
 
@@ -73,6 +117,20 @@
             return true;
         }
 
+        private void SetAverage(double avgRssi, int count)
+        {
+            // Stores both values before raising any event, so that a handler never sees a new
+            // average next to an old count.
+            bool avgChanged = !m_avgRssi.Equals(avgRssi);
+            bool countChanged = m_count != count;
+            m_avgRssi = avgRssi;
+            m_count = count;
+            if (avgChanged)
+                OnPropertyChanged(nameof(AvgRssi));
+            if (countChanged)
+                OnPropertyChanged(nameof(Count));
+        }
+
         #endregion
 
         #region ISerializable
@@ -91,8 +149,9 @@
         {
             Latitude = reader.ReadDouble();
             Longitude = reader.ReadDouble();
-            AvgRssi = reader.ReadDouble();
-            Count = reader.ReadInt32();
+            double avgRssi = reader.ReadDouble();
+            int count = reader.ReadInt32();
+            SetAverage(avgRssi, count);
         }
 
         public override string ToString()
